When OK_1 runs and no queue record fits the current request, it carries on as if one had been found. The request row is stamped with the operator, name, contact and extended key, and an emptied queue record carrying only the operator and a key is sent for update.

A request that has no matching queue record must stay exactly as it was, and nothing may be written to the queue for it. When a record is found, the results must be the same as today. In both cases the task still finishes by queuing Esc. Otherwise the request looks accepted while the queue holds nothing sensible for it.

The trouble starts in DataInitialize. It runs the filtered query, and if HasRow(0) is true it copies the row into tableKolejkaZapLink0. If not, it blanks the record to empty strings and zeros. Both branches then fall through to the same return true, so the method cannot report that the lookup failed.

RowLoadData takes that result as its success flag, and its summary admits that the else branch is never reached because DataInitialize always returns true. The distinction between a loaded and a missing record is therefore already built into the flow. It is simply never fed. Run enters its loop body once whether or not a record exists, calls RowInitialize, and goes on to Update.

RowInitialize makes the blank record look less blank. It sets IdUzytKolejki.Operator to the current operator and builds kluczKolejki from the formatted account plus that operator. What reaches Update is then a record with an empty SyMat, zero for SyZak, NrZap and LpZap, an operator and a key. I don't know whether the database layer turns that into an insert or into a statement that touches no row, and that would need checking. Neither is a useful outcome: the first leaves a junk queue entry, and the second loses the action silently.

I did consider whether the missing row is meant to create a new queue entry, since Run also tests IsCreateMode. The blanking argues against it. A deliberate insert would carry the material, plant, year and number from the request, and those are precisely the fields that get cleared. An entry with none of them cannot be traced back to a request, so I treat no match as nothing to write.

The second half of the problem is the request row. TaskInitialize runs before InitDatabase, so the grandparent's tableROBKOLEJKA_II gets the operator, the name, the contact and the extended kluczKol before anyone knows whether a queue record exists. Returning false from DataInitialize alone would stop the blank Update but would still leave the request marked as taken. Both halves have to change together for the result to be consistent.

Take a request whose kluczKol is "K1  ", an operator "AB", and a query that finds nothing. Under the present lines kluczKol becomes "K1AB", the name and contact are filled in, and Update is called on a record whose SyMat is "" and whose NrZap is 0. Under the new lines DataInitialize returns false, the loop body never runs, kluczKol is still "K1  ", and Update is not called.

A second example is running the task twice for the same request. The first run finds its record and stores a kluczKolejki with the operator appended, while the search uses the formatted account alone. The second run therefore normally finds no match. Today it still stamps the request, and "K1AB" becomes "K1ABAB". With the new flow the second run leaves "K1AB" in place. A repeat that does find another match still appends again, and I leave that behaviour alone because it belongs to a successful run.

The fix is to make DataInitialize tell the truth and let the existing flow act on it. It clears the record and returns false when there is no source or no row 0, and otherwise reads the row and returns true. Putting the failing case first also lets the reads sit at the method's own level, with the success return directly after them. The alternative of testing the record for empty fields in Run would be weaker, because it infers a missing row from values instead of from HasRow.

The stamping then moves into the loop body, ahead of RowInitialize. I rename the method to StampRequestRow, since it no longer initialises the task. It has no access modifier, so it is private and nothing outside the class can depend on the old name. Placing it before RowInitialize and the Update calls keeps the relative order of a successful run: the request row is written first and the queue record second.

Moving it after the query is only safe if the query does not depend on what it writes. The stamped fields are IdUzytKolejki, NazwiskoUzytKol, kluczKol and kontakt, and none of them supplies a filter value. RowInitialize takes its operator from the parent and its account from RalvinixzKol, so it does not read the stamped fields either. I record this in the method's summary, because anyone who later adds a filter on one of those fields needs to know about it.

The null source deserves a word. Run always calls InitDatabase before loading, so this path should not occur there, but DataInitialize currently returns true even then, with nothing read. Treating it as no match gives the method one meaning for false, and clearing the record in that case means no values from an earlier load stay behind. The null test comes first in the condition, so HasRow is never called on a missing source.

When the load fails, the loop ends on its first check. That also skips the ApplicationEvents call in the body, which seems right since there was no record to process. Everything after the loop is unaffected, so Esc is still queued, the source released and the control taken off FormStack. Przyjmuje_kolejke calls Run as a plain statement and takes no result from it, so it needs no change. I leave out any message to the user, because that would be a new interaction for this screen to decide on.

Several comments describe the old behaviour and would become false: the overview at the top, the note on the source field, and the summaries of the stamping method, RowInitialize, RowLoadData and DataInitialize. The remark above the loop also has to say that a missing record ends it. These descriptions are the main guide to the order of steps, so they need to change along with the logic.

A test should pin down three cases. With one matching row, the request must carry the operator, name, contact and extended key, and the queue record must be updated with its loaded fields intact. With no matching row, all four request fields must keep their earlier values, Update must not be called, and Esc must still be queued. For a repeat run without a match, kluczKol must stay at "K1AB". It is also worth checking that RowLoadData re-enables keys when it returns false, since that branch now comes into use.

@@ -1,11 +1,12 @@
 /*
  * Writes one queue record for the current user, keyed by the request row held two levels up in
- * tableROBKOLEJKA_II. Run first stamps that row with the operator, the user's name and contact,
- * and an extended kluczKol. It then builds a filtered source over tableKolejkaZapLink0 and loads
- * at most one match. RowInitialize overwrites the queue operator and key, and Update is called for
- * each mode the ExecutionControl reports. Finally Esc is queued, the source is released and the
- * control leaves FormStack; InitDatabase must run before DataInitialize, which queries the source
- * it creates.
+ * tableROBKOLEJKA_II. Run builds a filtered source over tableKolejkaZapLink0 and loads at most one
+ * match. Only when a match is found does it stamp the request row with the operator, the user's
+ * name and contact, and an extended kluczKol; RowInitialize then overwrites the queue operator and
+ * key, and Update is called for each mode the ExecutionControl reports. Without a match neither
+ * the request row nor the queue is written. In both cases Esc is then queued, the source is
+ * released and the control leaves FormStack; InitDatabase must run before DataInitialize, which
+ * queries the source it creates.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
 		public Przyjmuje_kolejke parent;
 		
 		/// <summary>
-		/// Null until InitDatabase and again after Terminate; DataInitialize skips both query and
-		/// read while it is null.
+		/// Null until InitDatabase and again after Terminate; while it is null DataInitialize runs
+		/// no query, clears the record and returns false.
 		/// </summary>
 		private DataEngine DataSource0tableKolejkaZap = null;
 		
@@ -85,15 +86,17 @@
 		#region HelperTasks
 		
 			/// <summary>
-			/// Runs before InitDatabase and writes into the grandparent's tableROBKOLEJKA_II row,
-			/// not into this task's own record.
-			/// </summary>
-			void TaskInitialize()
+			/// Runs only after a queue record has been found and writes into the grandparent's
+			/// tableROBKOLEJKA_II row, not into this task's own record. None of the fields set here
+			/// supplies a filter value in DataInitialize, so the query can safely run first.
+			/// </summary>
+			void StampRequestRow()
 			{
 			parent.parent.tableROBKOLEJKA_II.IdUzytKolejki.Operator = parent.v_IdUzytkownika.Operator;
 			parent.parent.tableROBKOLEJKA_II.NazwiskoUzytKol = parent.tableUzytkownicy_materialLink6.Nazwisko_i_imie;
 			// The old key is trimmed before the operator is appended: "K1  " with operator "AB"
-			// becomes "K1AB". Each call appends again, so a second run gives "K1ABAB".
+			// becomes "K1AB". Each call appends again, so a second run that also finds a match
+			// gives "K1ABAB"; a run without a match leaves the key alone.
 			parent.parent.tableROBKOLEJKA_II.kluczKol = KMPRuntime.Lang.Strings.STrim(parent.parent.tableROBKOLEJKA_II.kluczKol) + parent.v_IdUzytkownika.Operator;
 			parent.parent.tableROBKOLEJKA_II.kontakt = parent.tableUzytkownicy_materialLink6.Kontakt;
 			}
@@ -107,14 +110,15 @@
 			}
 			
 			/// <summary>
-			/// Applied after every load, including one that found no row, so a cleared record still
-			/// gets the operator and a key.
+			/// Applied only to a record that was really loaded; a cleared record never gets the
+			/// operator or a key.
 			/// </summary>
 			void RowInitialize()
 			{
 			tableKolejkaZapLink0.IdUzytKolejki.Operator = parent.v_IdUzytkownika.Operator;
 			// DataInitialize searches kluczKolejki for the formatted account alone, but here the
-			// operator is appended, so the stored key differs from the searched one.
+			// operator is appended, so the stored key differs from the searched one and a repeat
+			// run for the same request normally finds no match.
 			tableKolejkaZapLink0.kluczKolejki = Language.Str(parent.parent.tableROBKOLEJKA_II.RalvinixzKol.Konto_anal_, "7P0Z0") + parent.v_IdUzytkownika.Operator;
 			}
 			
@@ -147,12 +151,13 @@
 				// Main processing loop
 				executionControl = new ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
-				TaskInitialize();
 				InitDatabase();
-				// RowLoadData returns false once CurrentDataRow is not -1, so the body runs at
-				// most once: for row 0 if CurrentDataRow starts at -1, otherwise never.
+				// RowLoadData returns false once CurrentDataRow is not -1, and also when no queue
+				// record matches, so the body runs at most once and only for a record that was
+				// found. Without one, neither the request row nor the queue is written.
 				for (int i = 0; RowLoadData(i); i = i + 1)
 				{
+					StampRequestRow();
 					RowInitialize();
 					// All three flags call the same Update, so a control that reports several
 					// modes updates the record several times.
@@ -194,9 +199,9 @@
 			}
 			
 			/// <summary>
-			/// Returns true only when CurrentDataRow was -1 on entry. DataInitialize always returns
-			/// true, so the else branch is not reached. Keys stay disabled from the start until
-			/// each return.
+			/// Returns true only when CurrentDataRow was -1 on entry and DataInitialize found a
+			/// record. When it found none, the else branch returns false with the record cleared.
+			/// Keys stay disabled from the start until each return.
 			/// </summary>
 			public virtual bool RowLoadData(int RowNumber)
 			{
@@ -236,7 +241,8 @@
 			/// <summary>
 			/// Binds every filter parameter to values from the grandparent's tableROBKOLEJKA_II,
 			/// re-runs the query and copies row 0 into tableKolejkaZapLink0. RowNumber is not used,
-			/// so every call reads the first match.
+			/// so every call reads the first match. Returns true only when a row was read; with no
+			/// source or no matching row the record is cleared and the result is false.
 			/// </summary>
 			private bool DataInitialize(int RowNumber)
 			{
@@ -265,43 +271,37 @@
 					DataSource0tableKolejkaZap.AddQuery("NrKolejnyMax", tableKolejkaZapLink0.PrepareNrKolejny(parent.parent.tableROBKOLEJKA_II.Kolejnosc));
 					DataSource0tableKolejkaZap.ReinitSource();
 				}
-				if ((object)DataSource0tableKolejkaZap != null)
-				{
-					if (DataSource0tableKolejkaZap.HasRow(0))
-					{
-						DataRowView TableRow = DataSource0tableKolejkaZap.ReadRow(0);
-						tableKolejkaZapLink0.ReadIdentity(TableRow);
-						tableKolejkaZapLink0.ReadSyMat(TableRow);
-						tableKolejkaZapLink0.ReadSyZak(TableRow);
-						tableKolejkaZapLink0.ReadSyStan(TableRow);
-						tableKolejkaZapLink0.ReadIdUzytkownika(TableRow);
-						tableKolejkaZapLink0.ReadRokZap(TableRow);
-						tableKolejkaZapLink0.ReadNrZap(TableRow);
-						tableKolejkaZapLink0.ReadLpZap(TableRow);
-						tableKolejkaZapLink0.ReadSyStanKolejki(TableRow);
-						tableKolejkaZapLink0.ReadIdUzytKolejki(TableRow);
-						tableKolejkaZapLink0.ReadkluczKolejki(TableRow);
-						tableKolejkaZapLink0.ReadNrKolejny(TableRow);
-					}
-					else
-					{  // Clear record layout
-						// With no match the record is blanked to empty strings and zeros, and the
-						// method still returns true. Run therefore goes on to RowInitialize and
-						// Update on the blank record.
-						tableKolejkaZapLink0.ResetIdentity();
-						tableKolejkaZapLink0.SyMat.SY_asortymentu_Z = "";
-						tableKolejkaZapLink0.SyZak.SY_zakladu_Z = 0;
-						tableKolejkaZapLink0.SyStan.Konto_anal_ = 0;
-						tableKolejkaZapLink0.IdUzytkownika.Operator = "";
-						tableKolejkaZapLink0.RokZap.Rok = 0;
-						tableKolejkaZapLink0.NrZap = 0;
-						tableKolejkaZapLink0.LpZap = 0;
-						tableKolejkaZapLink0.SyStanKolejki.Konto_anal_ = 0;
-						tableKolejkaZapLink0.IdUzytKolejki.Operator = "";
-						tableKolejkaZapLink0.kluczKolejki = "";
-						tableKolejkaZapLink0.NrKolejny = 0;
-					}
-				}
+				if ((object)DataSource0tableKolejkaZap == null || !DataSource0tableKolejkaZap.HasRow(0))
+				{  // Clear record layout
+					// With no match the record is blanked to empty strings and zeros. Returning
+					// false keeps Run from stamping the request row and updating the blank record.
+					tableKolejkaZapLink0.ResetIdentity();
+					tableKolejkaZapLink0.SyMat.SY_asortymentu_Z = "";
+					tableKolejkaZapLink0.SyZak.SY_zakladu_Z = 0;
+					tableKolejkaZapLink0.SyStan.Konto_anal_ = 0;
+					tableKolejkaZapLink0.IdUzytkownika.Operator = "";
+					tableKolejkaZapLink0.RokZap.Rok = 0;
+					tableKolejkaZapLink0.NrZap = 0;
+					tableKolejkaZapLink0.LpZap = 0;
+					tableKolejkaZapLink0.SyStanKolejki.Konto_anal_ = 0;
+					tableKolejkaZapLink0.IdUzytKolejki.Operator = "";
+					tableKolejkaZapLink0.kluczKolejki = "";
+					tableKolejkaZapLink0.NrKolejny = 0;
+					return false;
+				}
+				DataRowView TableRow = DataSource0tableKolejkaZap.ReadRow(0);
+				tableKolejkaZapLink0.ReadIdentity(TableRow);
+				tableKolejkaZapLink0.ReadSyMat(TableRow);
+				tableKolejkaZapLink0.ReadSyZak(TableRow);
+				tableKolejkaZapLink0.ReadSyStan(TableRow);
+				tableKolejkaZapLink0.ReadIdUzytkownika(TableRow);
+				tableKolejkaZapLink0.ReadRokZap(TableRow);
+				tableKolejkaZapLink0.ReadNrZap(TableRow);
+				tableKolejkaZapLink0.ReadLpZap(TableRow);
+				tableKolejkaZapLink0.ReadSyStanKolejki(TableRow);
+				tableKolejkaZapLink0.ReadIdUzytKolejki(TableRow);
+				tableKolejkaZapLink0.ReadkluczKolejki(TableRow);
+				tableKolejkaZapLink0.ReadNrKolejny(TableRow);
 				return true;
 			}
 
